Dragging a new rectangle on the calibration form always replaces the one already there. If a drag starts by mistake or goes wrong, the previous region is lost, and Limpiar only erases everything. Pressing Escape during a drag should cancel it and bring back the rectangle that was in place before it began, so a good region is not lost to one slip of the mouse.

Today MouseDown sets `_dibujando` and records `_inicio`. Every MouseMove then overwrites `_roiTemp` with the normalised rectangle between the start point and the pointer. Nothing keeps the earlier value. Once the pointer moves, the old region is gone. MouseUp only clears `_dibujando`, so whatever the pointer last covered becomes the new region. The only way back is Limpiar, which sets `_roiTemp` to `Rectangle.Empty`. That throws the region away rather than restoring it. On a calibration screen, where the user may have placed a region carefully over a label, losing it to a stray click is the real gap.

The fix is to save `_roiTemp` in a new field at MouseDown and to handle Escape. Escape does something only while `_dibujando` is true. It clears `_dibujando` and puts the saved rectangle back. I handle the key at form level with `KeyPreview` and a `KeyDown` handler, not on the picture box. A PictureBox does not take focus (`TabStop` is false), and after a button click the focus sits on Guardar or Limpiar. Only the form sees the key in every case.

Escape does nothing when no drag is in progress. In particular it does not clear the region, because Limpiar already does that. It also does not close the form, since no `CancelButton` is involved.

Restoring the rectangle is enough to fix the display. The frame handler redraws from `_roiTemp` and `_dibujando` on every frame. With `_dibujando` false and a non-empty rectangle, the next frame draws it in lime again. If there was no earlier region, `_roiAnterior` is Empty, and no overlay is drawn at all. `e.Handled` is set so the key goes no further.

The mouse button is usually still down when Escape is pressed. Later MouseMove calls return early because `_dibujando` is false, so they cannot overwrite the restored value. The eventual MouseUp just sets `_dibujando` to false again, which does no harm. Pressing the button again starts a fresh drag and saves the restored rectangle as the new fallback. Callers only construct the form, and setting `KeyPreview` in the constructor does not change that.

A test should pin down three cases. After MouseDown, a MouseMove and Escape, `_roiTemp` equals the rectangle from before the drag. Escape with no drag in progress leaves `_roiTemp` untouched. A MouseMove after Escape does not change it.

Here is an example. Suppose `_roiTemp` is (100,50,200,100) and shown in lime. The user presses at (200,150) and moves to (120,90), so `_roiTemp` becomes (120,90,80,60). Today, releasing the button keeps (120,90,80,60), and the old region cannot be recovered. With the new lines, Escape brings back (100,50,200,100). Guardar then crops (160,80,320,160) from a 1280x720 frame shown in the 800x450 box, as before. If instead the drag started on an empty form, Escape gives `Rectangle.Empty`. Guardar then reports "ROI no válido" because the width is 0.

@@ -52,6 +52,10 @@
             pictureBox1.MouseDown += pictureBox1_MouseDown;
             pictureBox1.MouseMove += pictureBox1_MouseMove;
             pictureBox1.MouseUp += pictureBox1_MouseUp;
+
+            // Handled at form level so Escape works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += FrmCalibracionROI_KeyDown;
         }
 
         private void FrmCalibracionROI_Load(object sender, EventArgs e)
@@ -111,9 +115,28 @@
             anterior?.Dispose();
         }
 
+        /// <summary>
+        /// Rectangle in place when the current drag began, put back if Escape cancels the drag.
+        /// </summary>
+        private Rectangle _roiAnterior;
+
+        private void FrmCalibracionROI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a drag in progress is cancelled; Escape at other times does nothing here.
+            if (e.KeyCode != Keys.Escape || !_dibujando) return;
+
+            // With _dibujando false, later moves of the still-pressed button are ignored and the
+            // next frame draws the restored rectangle in lime again.
+            _dibujando = false;
+            _roiTemp = _roiAnterior;
+            e.Handled = true;
+        }
+
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // The previous rectangle stays until the first MouseMove replaces it.
+            // The previous rectangle stays until the first MouseMove replaces it, and is kept
+            // aside so Escape can restore it.
+            _roiAnterior = _roiTemp;
             _dibujando = true;
             _inicio = e.Location;
         }
